On the phone permit view, a work type code or hot-work method id that has no lookup entry simply disappears from its description. The reader cannot tell that the permit holds a value nobody has described. Show the stored code in its place. List the hot-work methods in the order the permit stores them, so that each description can be matched to its id.

Two descriptions on this view lose information when the lookup has no row. For `WO_SD_RK_TY`, `WO_SD_RK_TY_Desc` is assigned only inside the check that `LU_RK_TY_Temp` is not null, so an unknown code leaves the description unset. For `WO_SD_DH_FS`, the value is split on commas, the matching rows are loaded in one query, and whatever `DH_TY_DE` values return are joined. An id without a row contributes nothing, and the order is whatever the query produces. The raw values do travel in `WO_SD_RK_TY` and `WO_SD_DH_FS`, but the descriptions give no hint that something is missing.

For the work type, the smallest fix is to set the description to the code first and let a found row overwrite it. I keep that inside the existing check for an empty code, so a permit without a work type still has no description. For the hot-work methods a fallback also needs a position, and the only meaningful one is where the id stands in the stored list. So I walk the stored ids and build the text from them, instead of appending unknown ids to the query result. Querying once per id would be simpler to read, but the single query already fetches everything needed, so I group its rows by `DH_TY_ID` in memory.

Moving the match into memory carries a risk. The database may compare ids without regard to case or trailing spaces, and a strict comparison here would then show a raw id where a description appears today. I therefore ignore case and trim trailing spaces on both sides. The query probably never returns a null `DH_TY_ID`, since it selects on membership in the split ids. If several rows share an id, all their descriptions are kept, as they are now. A repeated id is handled once, because today's query does not repeat its row either. Empty pieces from a doubled or trailing comma add nothing.

Take `WO_SD_DH_FS` as "3,1", where only id 1 has a row, described as "A". The present lines give "A", which looks like a complete answer; the new lines give "3,A". If 3 is also described, as "B", the present result is "A,B" or "B,A" depending on the query, while the new one is always "B,A". For a work type "X9" with no row, the description goes from unset to "X9".

A test should pin down those cases, plus "1,,1" giving "A" once and an empty work type leaving its description unset. It should also cover an id that differs from its row only in case, provided the lookup returns that row. One thing still has to be checked on the phone side: whether anything treats an unset `WO_SD_RK_TY_Desc` as a signal, because an unknown code now arrives as text.

@@ -164,6 +164,8 @@
                 // the other code lookups.
                 if (!string.IsNullOrEmpty(_SA_WO_SD_Temp.WO_SD_RK_TY))
                 {
+                    // The raw code stands in for the description until a matching row replaces it.
+                    _Phone_SA_WO_SD_Temp.WO_SD_RK_TY_Desc = _SA_WO_SD_Temp.WO_SD_RK_TY;
                     LU_RK_TY LU_RK_TY_Temp = LU_RK_TY_Service_.GetOne(o => o.LU_CODE == _SA_WO_SD_Temp.WO_SD_RK_TY);
                     if (LU_RK_TY_Temp != null)
                     {
@@ -176,11 +178,27 @@
                 {
                     // WO_SD_DH_FS holds comma-separated ids: for "1,3", the LU_DH_TY rows for both
                     // ids are loaded and their DH_TY_DE joined with commas. The order follows the
-                    // query result, and ids with no row add nothing.
+                    // stored ids, and an id with no row is shown as the id itself.
                     string[] rklist = _SA_WO_SD_Temp.WO_SD_DH_FS.Split(',');
                     if (rklist != null && rklist.Count() > 0)
                     {
-                        List<string> args = LU_DH_TY_Service_.GetList(o => rklist.Contains(o.DH_TY_ID)).Select(o => o.DH_TY_DE).ToList();
+                        // The database may match ids regardless of case and trailing spaces, so the
+                        // rows are paired with the stored ids just as loosely here.
+                        ILookup<string, string> DH_TY_DE_Lookup = LU_DH_TY_Service_.GetList(o => rklist.Contains(o.DH_TY_ID))
+                            .ToLookup(o => o.DH_TY_ID.TrimEnd(), o => o.DH_TY_DE, StringComparer.OrdinalIgnoreCase);
+                        List<string> args = new List<string>();
+                        // A repeated id is described once, and empty entries are skipped.
+                        foreach (string item in rklist.Select(o => o.TrimEnd()).Distinct(StringComparer.OrdinalIgnoreCase))
+                        {
+                            if (DH_TY_DE_Lookup.Contains(item))
+                            {
+                                args.AddRange(DH_TY_DE_Lookup[item]);
+                            }
+                            else if (!string.IsNullOrEmpty(item))
+                            {
+                                args.Add(item);
+                            }
+                        }
                         _Phone_SA_WO_SD_Temp.WO_SD_DH_FS_Desc = String.Join(",", args);
                     }
                 }
